An import profile carries five megapixel limits, and any whole number is accepted for each of them. A profile with a negative limit, or with a zoom limit below its normal limit, looks no different from a sound one.

We want to be able to ask a profile what is wrong with its limits and get a readable answer for every problem found. A limit left at zero counts as not set, and the mobile limits matter only when mobile output is on. Profile kinds with limits of their own should be able to join in. Loading and saving must not change.

The five limits are plain int properties: NormalMegapixels, ZoomMegapixels, SubstrateMegapixels, MobileNormalMegapixels and MobileZoomMegapixels. Each setter is protected and does nothing but store the value. That keeps outside code from writing them, but it says nothing about whether the values make sense, either one by one or together. The numbers also carry SerializeNodeField attributes, so they probably arrive from saved XML as well as from subclass code, and a bad number there goes straight into the field.

The cause is that the class holds the limits but no knowledge of how they relate. The only question about content that one can put to a profile here is IsSameProfile, which compares two hashes. Anyone wanting to warn about a contradictory profile has to read the properties and invent the rules, and two such places would easily disagree. The rules belong beside the properties they describe.

The most direct idea is to make the setters throw on a bad value. I decide against it for two reasons. A saved profile that opens today could stop opening, which is a poor way to learn about a wrong number. And a rule about two limits cannot live in one setter: while a subclass assigns normal first and zoom second, the pair is briefly inconsistent, and the outcome would depend on assignment order. Silently clamping is no better, since it would alter what gets saved back.

So I add a question that can be asked once the profile is complete. FindLimitProblems reads the properties and returns a list of sentences, empty when all is well. It changes no state and leaves the setters and the serialized names alone. I prefer a list to a bool because a profile can have several faults at once, and a person correcting it needs to know which limit is meant and what it holds now. I prefer it to an exception because a questionable profile should still be loadable and displayable.

Take a profile with NormalMegapixels at 4 and ZoomMegapixels at 2, the rest at zero. Under the present lines both values are stored and nothing distinguishes this profile from a good one. With the new method the list holds exactly one entry: "ZoomMegapixels is 2, which is below NormalMegapixels at 4." Swap the two numbers and the list is empty. Equal values are fine too, because the comparison is strict: a zoom image no larger than the normal one is pointless perhaps, but not contradictory.

Zero needs care. It is what an int property holds until somebody assigns it, and the code that uses the limits may well read it as no limit; that reading is my inference and should be checked. Either way, comparing a real number with zero would produce false alarms, so the pair comparison runs only when both values are above zero. Normal at 4 with zoom at 0 therefore yields nothing. Negative values are a separate matter: they are reported individually, and they also drop out of the pair comparison, so normal at 4 with zoom at -1 gives one sentence and not two about the same number.

The mobile pair follows the same rules but is looked at only while CreateMobileAndSEO is true. I take that flag, from its name, to decide whether mobile output is made at all, so complaining about numbers that probably go unused would only be noise. With MobileNormalMegapixels at -1 and the flag off, the list is empty; turn the flag on and it holds "MobileNormalMegapixels is -1, but a limit cannot be negative." SubstrateMegapixels has no partner to be measured against, so only its sign is checked. I also leave out any rule between mobile and desktop limits, because nothing here says that one must be below the other.

Concrete profiles derive from this class and may have limits of their own. I give them an empty virtual method, AddOwnLimitProblems, which is called last with the list gathered so far, and I make the two checking helpers protected and static so that a subclass can apply the same rules and wording. An abstract method would force every existing subclass to change for no gain; with an empty body they compile as they are. It is still worth checking that no subclass already uses one of these names.

The comments have to keep up. The summary over the limits explains who may set them, and it is the natural place to say that the setters do not judge the value. A short remark at CreateMobileAndSEO and another above the mobile pair tell the reader about the link between them, which the property declarations alone do not show. The list types need System.Collections.Generic, so that using comes in as well.

Tests should use a small subclass that exposes the setters. They should pin down the empty list for a fresh profile, the strict comparison at equal values, zero on either side of a pair, a negative value in each of the five limits, and the mobile pair with the flag off and on. One more should override AddOwnLimitProblems and confirm that its entry follows the built-in ones. Finally, a profile with bad limits should read back the same property values after the call as before it.

@@ -3,9 +3,11 @@
  * attributes: each SerializeNodeField property maps to a named node field, and Substrate is
  * written as a child tree node. Subclasses add their own fields, set the megapixel limits through
  * the protected setters and supply Clone. IsSameProfile compares content hashes, so two separate
- * objects holding the same values count as the same profile.
+ * objects holding the same values count as the same profile. FindLimitProblems tells which of the
+ * megapixel limits are negative or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Garnevo.Utilities.Cryptography;
 using ___codefort;
 using Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase;
@@ -35,6 +37,7 @@
   /// </summary>
   [SerializeNodeField( 
             NodeFieldName = "Id")] public string Id { get { return ___id; } set { ___id = value; } }
+// FindLimitProblems looks at the two mobile megapixel limits only while this is true.
 private bool ___isCondition ; [SerializeNodeField(NodeFieldName="CreateMobileAndSEO" )]public bool CreateMobileAndSEO{
 get{return ___isCondition ;}set{___isCondition =value;}}private bool ___isBoolean ;[SerializeNodeField(NodeFieldName="DetectWidePages")]public bool DetectWidePages {get{return ___isBoolean ;}set{___isBoolean =value;}}
 private bool ___optimizePng ;[SerializeNodeField(NodeFieldName="OptimizePNG")]public bool OptimizePng{get{return ___optimizePng ;}set{___optimizePng =value;}}
@@ -42,11 +45,15 @@
 private string __Name ;[SerializeNodeField(NodeFieldName="Name")]public string Name{get{return __Name;}set{__Name=value;}}
 /// <summary>
 /// All five megapixel limits have protected setters, so outside code can only read them. Subclasses
-/// such as ImportProfile2 set them, for instance when copying values in Clone.
+/// such as ImportProfile2 set them, for instance when copying values in Clone. The setters store
+/// any value without judging it. FindLimitProblems reports the ones that make no sense, and takes
+/// zero to mean that a limit is not set.
 /// </summary>
 private int __NormalMegapixels ;[SerializeNodeField(NodeFieldName="NormalMPx")]public int NormalMegapixels{get{return __NormalMegapixels ;}protected set{__NormalMegapixels =value;}}
 private int __ZoomMegapixels ;[SerializeNodeField(NodeFieldName="ZoomMPx")]public int ZoomMegapixels{get{return __ZoomMegapixels ;}protected set{__ZoomMegapixels =value;}}
 private int __SubstrateMegapixels ;[SerializeNodeField(NodeFieldName="SubstrateMPx")]public int SubstrateMegapixels{get{return __SubstrateMegapixels ;}protected set{__SubstrateMegapixels =value;}}
+// The mobile pair follows the same rules as the normal and zoom limits above, but is checked only
+// when CreateMobileAndSEO is on.
 private int __MobileNormalMegapixels;[SerializeNodeField(NodeFieldName="MobileNormalMPx")]public int MobileNormalMegapixels{get{return __MobileNormalMegapixels;}protected set{__MobileNormalMegapixels=value;}}
 private int __MobileZoomMegapixels;[SerializeNodeField(NodeFieldName="MobileZoomMPx")]public int MobileZoomMegapixels{get{return __MobileZoomMegapixels;}protected set{__MobileZoomMegapixels=value;}}
 /// <summary>
@@ -81,10 +88,52 @@
                 return GetContentHash () 
                     == profile.GetContentHash ();}
 
+        /// <summary>
+        /// Lists what is wrong with the megapixel limits, one sentence per problem. The list is
+        /// empty when the limits fit together. This only reads the profile, so one with bad limits
+        /// can still be loaded, shown and corrected.
+        /// </summary>
+        public IList<string> FindLimitProblems() {
+            List<string> problems = new List<string>();
+            AddPairProblems(problems,
+                "NormalMegapixels", NormalMegapixels,
+                "ZoomMegapixels", ZoomMegapixels);
+            AddSignProblem(problems, "SubstrateMegapixels", SubstrateMegapixels);
+            if (CreateMobileAndSEO) {
+                AddPairProblems(problems,
+                    "MobileNormalMegapixels", MobileNormalMegapixels,
+                    "MobileZoomMegapixels", MobileZoomMegapixels);
+            }
+            AddOwnLimitProblems(problems);
+            return problems;
+        }
+
         // The hash of the profile's content, which IsSameProfile compares.
         internal string GetContentHash() { return ContentHash.Of(this); }
 
         // Each kind of profile makes its own copy.
         public abstract ImportProfileBase Clone();
+
+        // A kind of profile with limits of its own overrides this to report on them as well.
+        protected virtual void AddOwnLimitProblems(ICollection<string> problems) { }
+
+        // Reports a limit below zero. Zero itself is fine and means that the limit is not set.
+        protected static void AddSignProblem(ICollection<string> problems, string name, int limit) {
+            if (limit < 0) {
+                problems.Add(string.Format(
+                    "{0} is {1}, but a limit cannot be negative.", name, limit));
+            }
+        }
+
+        // Checks both limits on their own, then against each other when both are set.
+        protected static void AddPairProblems(ICollection<string> problems,
+            string normalName, int normal, string zoomName, int zoom) {
+            AddSignProblem(problems, normalName, normal);
+            AddSignProblem(problems, zoomName, zoom);
+            if (normal > 0 && zoom > 0 && zoom < normal) {
+                problems.Add(string.Format(
+                    "{0} is {1}, which is below {2} at {3}.", zoomName, zoom, normalName, normal));
+            }
+        }
     }
 }
